The key definitions for the cache entry–tag join tables 35 to 38 are written out in full for each table, although only the table number differs. That number is typed by hand seven times per table, so one wrong digit could link a join table to another table's entries or tags and would be easy to miss in review. The rule for these keys should be stated once, with each table supplying only its number. The resulting schema must stay exactly as it is: same constraint names, principal tables, order and cascading deletes.

Each of the four key methods does the same three things. It declares a primary key over CacheEntryId and CacheTagId, then a foreign key from CacheEntryId to an entries table, then one from CacheTagId to a tags table. Both foreign keys point at Id and use ReferentialAction.Cascade. The only real difference between the methods is the number at the end of the table names.

That number is buried in string literals. For table 36 it appears once in PK_AppCacheEntryTag36, twice in FK_AppCacheEntryTag36_AppCacheEntries36_CacheEntryId, twice in FK_AppCacheEntryTag36_AppCacheTags36_CacheTagId, and once in each of the two principal table names. That is seven chances per table to type the wrong digit, and twenty-eight over the four tables.

The compiler cannot help with any of them. If AddEntryTagKeys3 named AppCacheTags36 as its principal table, the code would still build. The constraint would probably even be created, as long as that tags table already exists when the migration runs. Table 37 would then check its tag ids against the wrong tags, and nothing would fail until a legitimate insert was refused. The present literals are all consistent, so this is a weakness in how the code is laid out and not a wrong schema today.

The repetition also hides intent. A reader who wants to know whether table 38 differs from table 35 has to compare two long blocks string by string to learn that it does not. The comments have the same trouble: the reasons for the composite key and the cascade are explained fully for table 35 and only echoed in shorter form for the others.

So I want one private method, AddEntryTagKeysForTable, that takes the table builder and the table number and holds the whole rule. It builds the join, entries and tags table names once each, and the constraint names are composed from those three values. The four existing methods become single calls passing 35, 36, 37 and 38. A mismatch between a constraint name and its principal table is then no longer something a caller can write.

I considered passing the three table names as strings instead of a number. That would remove the repeated key calls but leave three literals per caller that have to agree with each other, which is the very thing I want to get rid of. One integer is the smallest input that identifies a table in this range.

I also considered deriving the number from the method suffix, since suffix 1 goes with 35 and suffix 4 with 38. Adding an offset of 34 inside the shared method would work, but it would make a naming accident part of the logic. Writing 37 in AddEntryTagKeys3 lets someone search for the table number and land in the right place, so I keep the real number at the call.

The four methods themselves have to stay, with their names and parameters. The code that creates the tables probably hands them over as constraints callbacks, and a callback with an extra integer parameter would not fit that shape. Keeping them as thin wrappers means nothing outside needs to know that the body is shared. The new method can be private and static, because it needs only its two arguments.

The names must come out identical to the last character. Take table 36: at present the first foreign key is named FK_AppCacheEntryTag36_AppCacheEntries36_CacheEntryId and points at AppCacheEntries36. With 36 as the argument, the join name becomes AppCacheEntryTag36 and the entries name AppCacheEntries36, and the composed constraint name is again FK_AppCacheEntryTag36_AppCacheEntries36_CacheEntryId. For 38, the tag side gives FK_AppCacheEntryTag38_AppCacheTags38_CacheTagId against AppCacheTags38, just as the literals do now.

This matters because databases may already have been created from this migration. A later migration that drops or alters one of these constraints would refer to it by name, so a renamed constraint would leave new databases out of step with existing ones. Formatting the integer into the names carries no surprise here: a positive int without a format string renders as plain digits whatever the current culture is.

The column lambdas deserve a moment, because EF Core reads them as expressions and does not simply run them. They still select CacheEntryId and CacheTagId from the same EntryTagKey type, so they resolve to the same columns. The interpolated names are ordinary string arguments and never enter a lambda, so no captured local ends up in an expression that EF Core has to interpret.

Order stays the same too. The primary key is declared first, then the entries foreign key, then the tags foreign key, which is what every one of the four methods does now. The requirement that the tags table exist before its constraint is created is also unaffected, since that depends on the order in which the tables are created and not on how the keys are spelled.

Some comments need to move with the code. The summary of AddEntryTagKeys1 talks about the lambdas reading the two properties, and that belongs with the shared method once the lambdas live there. The explanations that mention AppCacheEntries35 and AppCacheTags35 should speak of the entries and tags tables in general. The remark that the embedded number keeps constraint names distinct, now attached to table 38, is worth keeping as part of the shared description, because it holds for every table in the range.

A useful test would build the migration's operations and look at the create operations for these four join tables. For each number it should pin the primary key name and its two columns in order, then exactly two foreign keys with their full names, principal tables, the Id principal column and cascade on delete. The expected strings should be written out literally in the test; composing them the same way as the code would let a mistake in the pattern pass unnoticed.

@@ -22,34 +22,49 @@
 
             /// <summary>
             /// Constrains AppCacheEntryTag35 so that each row links one AppCacheEntries35 row to
-            /// one AppCacheTags35 row; the lambdas read CacheEntryId and CacheTagId off the
-            /// EntryTagKey returned by the matching column method.
+            /// one AppCacheTags35 row.
             /// </summary>
             internal void AddEntryTagKeys1(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<EntryTagKey<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table)
             {
+                AddEntryTagKeysForTable(table, 35);
+            }
+
+            /// <summary>
+            /// Adds the composite primary key and the two cascading foreign keys of the join table
+            /// with the given number. The lambdas read CacheEntryId and CacheTagId off the
+            /// EntryTagKey returned by the matching column method. Every constraint name embeds the
+            /// table number, so the names stay distinct between tables; they are part of the
+            /// database schema and must not change.
+            /// </summary>
+            private static void AddEntryTagKeysForTable(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<EntryTagKey<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table, int tableNumber)
+            {
+                string joinTable = $"AppCacheEntryTag{tableNumber}";
+                string entriesTable = $"AppCacheEntries{tableNumber}";
+                string tagsTable = $"AppCacheTags{tableNumber}";
+
                 // The composite key over both columns lets a given entry–tag pair appear only
                 // once, so inserting the same pair twice fails, while one entry can still carry
                 // many tags and one tag many entries.
-                table.PrimaryKey("PK_AppCacheEntryTag35", x => new
+                table.PrimaryKey($"PK_{joinTable}", x => new
                 {
                     x.CacheEntryId,
                     x.CacheTagId
                 });
-                // Cascade delete means removing an AppCacheEntries35 row also removes its join
+                // Cascade delete means removing a row of the entries table also removes its join
                 // rows, so no tag link is left pointing at a missing entry.
                 table.ForeignKey(
-                    name: "FK_AppCacheEntryTag35_AppCacheEntries35_CacheEntryId",
+                    name: $"FK_{joinTable}_{entriesTable}_CacheEntryId",
                     column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries35",
+                    principalTable: entriesTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
-                // PostgreSQL needs AppCacheTags35 to exist before this constraint is created, so
+                // PostgreSQL needs the tags table to exist before this constraint is created, so
                 // the migration must create the tag and entry tables before this join table;
                 // deleting a tag cascades to its join rows.
                 table.ForeignKey(
-                    name: "FK_AppCacheEntryTag35_AppCacheTags35_CacheTagId",
+                    name: $"FK_{joinTable}_{tagsTable}_CacheTagId",
                     column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags35",
+                    principalTable: tagsTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
@@ -72,27 +87,7 @@
             /// </summary>
             internal void AddEntryTagKeys2(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<EntryTagKey<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table)
             {
-                // Composite key: at most one row per entry–tag pair in AppCacheEntryTag36.
-                table.PrimaryKey("PK_AppCacheEntryTag36", x => new
-                {
-                    x.CacheEntryId,
-                    x.CacheTagId
-                });
-                // Deleting an AppCacheEntries36 row cascades to its join rows.
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag36_AppCacheEntries36_CacheEntryId",
-                    column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries36",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                // Deleting an AppCacheTags36 row cascades to its join rows; the tags table must
-                // exist before this constraint is created.
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag36_AppCacheTags36_CacheTagId",
-                    column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags36",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddEntryTagKeysForTable(table, 36);
             }
 
             /// <summary>
@@ -111,26 +106,7 @@
             /// </summary>
             internal void AddEntryTagKeys3(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<EntryTagKey<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table)
             {
-                // Composite key: at most one row per entry–tag pair in AppCacheEntryTag37.
-                table.PrimaryKey("PK_AppCacheEntryTag37", x => new
-                {
-                    x.CacheEntryId,
-                    x.CacheTagId
-                });
-                // Deleting an AppCacheEntries37 row cascades to its join rows.
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag37_AppCacheEntries37_CacheEntryId",
-                    column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries37",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                // Deleting an AppCacheTags37 row cascades to its join rows.
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag37_AppCacheTags37_CacheTagId",
-                    column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags37",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddEntryTagKeysForTable(table, 37);
             }
 
             /// <summary>
@@ -148,27 +124,7 @@
             /// </summary>
             internal void AddEntryTagKeys4(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<EntryTagKey<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table)
             {
-                // Composite key: at most one row per entry–tag pair in AppCacheEntryTag38.
-                table.PrimaryKey("PK_AppCacheEntryTag38", x => new
-                {
-                    x.CacheEntryId,
-                    x.CacheTagId
-                });
-                // Deleting an AppCacheEntries38 row cascades to its join rows.
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag38_AppCacheEntries38_CacheEntryId",
-                    column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries38",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                // Deleting an AppCacheTags38 row cascades to its join rows; the constraint names
-                // embed the table number, so they stay distinct from those of tables 35 to 37.
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag38_AppCacheTags38_CacheTagId",
-                    column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags38",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddEntryTagKeysForTable(table, 38);
             }
         }
     }
